SetInfo spells out the "???" text for an unowned unit five separate times, after first giving the same five profile fields empty values that are never displayed. State the unowned look once, so it can be changed safely, while the page shows exactly what it does today.

SetInfo starts age, height, weight, info_1 and info_2 as string.Empty, and then the else branch sets each of them to "???". The empty strings never reach the page: an unowned unit overwrites them with the question marks, and an owned one overwrites them with localized text. So five initial values do no work, and the value that matters is typed five times. Anyone changing the hidden look has to touch five literals, and missing one leaves the profile inconsistent.

The hidden state is really the default, and owning the unit is the exception. I therefore start all five locals from a single constant holding "???" and let the owned branch replace them, which leaves the else branch with nothing to do. Keeping the else branch and only swapping its literals for a constant would remove the repeated text but keep the pointless empty values. A conditional expression per field would repeat the ownership check five times. The constant stays local to SetInfo because only these fields need it.

For an unowned unit, age goes from "" to "???" today, and Age_Text becomes the localized label followed by "???". Afterwards age is "???" from its declaration and the label reads the same. For an owned unit, info_1 goes from "" to its localized string today; afterwards it goes from "???" to that same string. If a localized value comes back empty, it still overwrites the default, so an owned unit does not suddenly show question marks.

The one thing this relies on is that the owned branch assigns all five fields, since a skipped one would now show "???" instead of nothing. A test should cover both states: five question-mark fields for an unowned unit, and none for an owned unit with complete data. Calling SetInfo for an owned unit and then an unowned one is also worth pinning down, though the values are locals and cannot carry over. PartyUnitInfo_Main calls SetInfo with just the unit id, and that call is unaffected.

@@ -32,11 +32,13 @@
     }
     public void SetInfo(string id)
     {
-        string age = string.Empty;
-        string height = string.Empty;
-        string weight = string.Empty;
-        string info_1 = string.Empty;
-        string info_2 = string.Empty;
+        // Shown in each of these profile fields until the player owns the unit.
+        const string placeholder = "???";
+        string age = placeholder;
+        string height = placeholder;
+        string weight = placeholder;
+        string info_1 = placeholder;
+        string info_2 = placeholder;
 
         unitID = id;
         isHaveUnit = DataManager.Instance.CheckHaveUnit(unitID);
@@ -52,14 +54,6 @@
             weight = Localization.GetString(DataManager.Instance.GetCharacterInfo(unitID).weight);
             info_1 = Localization.GetString(DataManager.Instance.GetCharacterInfo(unitID).info_1);
             info_2 = Localization.GetString(DataManager.Instance.GetCharacterInfo(unitID).info_2);
-        }
-        else
-        {
-            age = "???";
-            height = "???";
-            weight = "???";
-            info_1 = "???";
-            info_2 = "???";
         }
 
         Utility.GetComponent<Text>(info_obj, "Title_Text").text = Localization.GetString("036000104");
